The outbound tab of the message lookup is tested more loosely than the inbound tab. Clear is exercised only on inbound fields, Ignore only on inbound entries, and the outbound created-from date is never searched on. A failed resubmit is not required to open the message log window, as a failed reprocess is. Neither Clear test shows that the emptied fields stop filtering the next search. Regressions on the outbound side, or a Clear that resets only the display, would go unnoticed. These tests should hold both tabs to the same standard.

These tests drive the lookup screen through `Desktop` and read back what it reports through `Output`, `Show`, `Keys` and `Rows`. The inbound and outbound tabs are meant to behave alike, but the inbound tab is covered much more closely. Several outbound behaviours are either not exercised at all or only partly asserted.

Start with Clear. `ClearEmptiesTheSearchFields` fills four inbound fields, clicks `btnClear` and checks what the fields display. It never opens the outbound tab, so a Clear that forgets `ebOutboundNoun`, `cbOutboundIgnored`, `ebOutboundCreatedDateTo` or `ddbOutboundStatus` would pass. The check also stops at what the fields show. If Clear repaints the controls but leaves the criteria behind them set, a later search would still filter, and nothing here would catch it. The status check is a `StartsWith` on "ddbInboundStatus: None of". The opening test already pins the full inbound list as "ddbInboundStatus: None of None | Failed | Processed", so the Clear test can demand that exact string. That also shows Clear keeps the list's options intact as well as its selection.

I will make the inbound Clear test stricter in two ways. It will use the full `Assert.Equal` for the status list. After clearing it will click `btnSearch` and expect the default inbound result, "14 11", which is what `SearchesInboundLogForEntriesNotReprocessedNorIgnoredNewestFirst` establishes for untouched criteria. Take the current values as an example. The noun is "Order", ignored is ticked, created-from is 2026-12-01 and status is Failed. If Clear left those criteria live, the search would narrow by noun, pull 13 back in through the ignored box, and filter on Failed. Under the new assertion any such leftover makes the keys differ from "14 11". The old test would have reported success.

Next to it I will add an outbound counterpart. It opens the outbound tab through the existing `OpenTab` helper. It sets `ebOutboundNoun`, `cbOutboundIgnored`, `ebOutboundCreatedDateTo` and `ddbOutboundStatus` to values that each change the result according to the criterion theory: "Shipment", ticked, 2026-12-02 and NoResponse. Then it clicks Clear. It checks each field the way the inbound test does, with the status list compared to the exact string the outbound opening test already uses. It then searches and expects "21 24", the default outbound result. Before the clear, the created-to date alone would keep only 24, and NoResponse alone would keep only 21. So "21 24" after clearing shows that every criterion has really gone.

Ignore has the same gap. `IgnoreStampsTheSelectedEntriesInTheDataFileAndSearchesAgain` selects inbound 11 and checks `IgnoredBy`, `IgnoredDate` and the repeated search. No test ignores an outbound entry, and none ignores more than one entry at once, although the menu text says "Message(s)". The outbound test I add selects both 21 and 24 and ignores them. For each key it reads the `OutboxEntryLog` back from the data file and expects "alice" and a date. The repeated search must come back empty, as "", which is how the criterion theory writes an empty result. It then ticks `cbOutboundIgnored` and searches again. The criterion theory says that with the box ticked the result is "23 21 24", with 23 already ignored before the test. After ignoring 21 and 24 the same box must still produce exactly "23 21 24". That proves the stamped entries are hidden only by the ignored filter, and that their order, created date and other data are unchanged. `OutboxEntryLog` probably carries `IgnoredBy` and `IgnoredDate` as its inbound sibling does, since the outbound tab offers the same ignored filter. If it does not, that gap is exactly what this test should expose.

Then the failed resubmit. The reprocess test flushes `Output` before acting and asserts that "window: http://127.0.0.1:8080/MessageLogGrid.aspx" appears, so the failure is actually shown to the user. The resubmit test only reads `Rows("gdErrors")`. That grid could be filled without the window ever opening, and the test would still pass. I will flush `Output` after the selection and assert the same window line after the menu action. The existing check that 21 ends up `ReSubmitError` stays. Beside it I will require that 21's `Error` is not empty, as the reprocess test requires of inbound 11. The failure reason must be kept in the data file, not only shown in the grid. This rests on `OutboxEntryLog` exposing `Error` like `InboxEntryLog`, which is probably so given the parallel status handling, but it still has to be checked. The assertions on 24 stay as they are.

The outbound criterion theory has six cases. It tests created-to but not created-from, while the inbound theory tests both ends of the created date. The summary already states that 24 was created at 09:00 on 12-02, and the comment in the default outbound search test states that 21 was created on 12-03. A created-from of 2026-12-03 should therefore keep 21 and drop 24, giving "21". If the outbound search ignored that field, it would return the default "21 24". I will add the case and extend the summary with one clause explaining it, so the comment still accounts for every non-obvious row.

Finally, the outbound opening test checks the action menu and the status list, but not that the text fields start empty. The inbound opening test does that with "ebInboundNoun: ". I will add the matching check for "ebOutboundNoun: ". It is a small thing, but it also gives the outbound Clear test a known starting point to compare against.

I considered folding the two Clear tests into one theory parameterised by tab. The field ids, the values that narrow each search, the status lists and the default keys all differ, so a theory would need six or seven parameters and would read worse than two plain facts. The inbound and outbound Ignore tests are in the same position. The outbound one checks two entries and a second search, so it has a different shape from the inbound one. I also thought about making Ignore part of the wrong-status theory. That theory is about the status rules of Reprocess and Resubmit, though, and nothing in the file says Ignore has such a rule, so inventing one would be guessing.

There are a few edge cases to keep in mind. The outbound Clear test clicks the same `btnClear` while the outbound tab is active. If the screen clears only the fields of the tab it was opened on, that test will fail, and it should. The outbound Ignore test relies on `Entry` accepting a key held in a loop variable. The existing calls pass integer literals, so an `int` variable works, and it would also widen if the parameter were `long`. The `Output` flush in the resubmit test keeps the window assertion about the menu action alone, as in the reprocess test. Without it, the line could in principle come from an earlier step.

None of this changes production code or the fixture. The existing assertions all stay at least as strict as before. The only one I touch, the inbound status `StartsWith`, becomes an exact match. The test names other than the new ones stay unchanged.

@@ -40,6 +40,7 @@
 
             Assert.Equal(new[] { "btnAction enabled", "btnAction menu: Resubmit Selected Message(s) | Ignore Selected Message(s)" }, Output());
             Assert.Equal("ddbOutboundStatus: None of None | SubmitError | ReSubmitError | NoResponse | Submitted", Show("ddbOutboundStatus"));
+            Assert.Equal("ebOutboundNoun: ", Show("ebOutboundNoun"));
         }
 
         [Theory]
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Cancel finds nothing because its only entry, 22, was resubmitted. A created-to of 12-02
-        /// 12:00 keeps 24 (09:00 that day) and drops 21.
+        /// 12:00 keeps 24 (09:00 that day) and drops 21, while a created-from of 12-03 keeps 21
+        /// (created that day) and drops 24.
         /// </summary>
         [Theory]
         [InlineData("ebOutboundNoun", "sto", "24")]
@@ -116,6 +118,7 @@
         [InlineData("cbReSubmitAttempted", "true", "22 21 24")]
         [InlineData("cbOutboundIgnored", "true", "23 21 24")]
         [InlineData("ebOutboundCreatedDateTo", "2026-12-02 12:00", "24")]
+        [InlineData("ebOutboundCreatedDateFrom", "2026-12-03", "21")]
         public void SearchesOutboundLogByEachCriterion(string id, string value, string keys)
         {
             OpenTab("tabLookupMessagingLogOutbound");
@@ -138,8 +141,33 @@
             Assert.Equal("ebInboundNoun: ", Show("ebInboundNoun"));
             Assert.Equal("cbInboundIgnored: False", Show("cbInboundIgnored"));
             Assert.Equal("ebInboundCreatedDateFrom: ", Show("ebInboundCreatedDateFrom"));
-            // Clearing puts the status list back on None.
-            Assert.StartsWith("ddbInboundStatus: None of", Show("ddbInboundStatus"));
+            // Clearing puts the status list back on None and keeps its options.
+            Assert.Equal("ddbInboundStatus: None of None | Failed | Processed", Show("ddbInboundStatus"));
+
+            // Searching again shows the cleared fields no longer filter: the default result returns.
+            Desktop.Click("btnSearch");
+            Assert.Equal("14 11", Keys(Inbound));
+        }
+
+        [Fact]
+        public void ClearEmptiesTheOutboundSearchFields()
+        {
+            OpenTab("tabLookupMessagingLogOutbound");
+            Desktop.Set("ebOutboundNoun", "Shipment");
+            Desktop.Set("cbOutboundIgnored", "true");
+            Desktop.Set("ebOutboundCreatedDateTo", "2026-12-02");
+            Desktop.Set("ddbOutboundStatus", "NoResponse");
+            Desktop.Click("btnClear");
+
+            Assert.Equal("ebOutboundNoun: ", Show("ebOutboundNoun"));
+            Assert.Equal("cbOutboundIgnored: False", Show("cbOutboundIgnored"));
+            Assert.Equal("ebOutboundCreatedDateTo: ", Show("ebOutboundCreatedDateTo"));
+            Assert.Equal("ddbOutboundStatus: None of None | SubmitError | ReSubmitError | NoResponse | Submitted", Show("ddbOutboundStatus"));
+
+            // The created-to date alone would keep only 24 and the status alone only 21, so the
+            // default result shows every criterion was cleared.
+            Desktop.Click("btnSearch");
+            Assert.Equal("21 24", Keys(Outbound));
         }
 
         #endregion Search and clear
@@ -176,6 +204,29 @@
             Assert.Equal("alice", entry.IgnoredBy);
             Assert.NotNull(entry.IgnoredDate);
             Assert.Equal("14", Keys(Inbound));
+        }
+
+        [Fact]
+        public void IgnoreStampsEverySelectedOutboundEntryInTheDataFileAndSearchesAgain()
+        {
+            OpenTab("tabLookupMessagingLogOutbound");
+            Desktop.Click("btnSearch");
+            Desktop.Select(Outbound, "21", "24");
+            // Both selected entries are stamped, so the search that follows finds nothing.
+            Desktop.Menu("Ignore Selected Message(s)");
+
+            foreach (int key in new[] { 21, 24 })
+            {
+                OutboxEntryLog entry = Entry<OutboxEntryLog>(key);
+                Assert.Equal("alice", entry.IgnoredBy);
+                Assert.NotNull(entry.IgnoredDate);
+            }
+            Assert.Equal("", Keys(Outbound));
+
+            // With the ignored box ticked they come back beside 23, in the same order as before.
+            Desktop.Set("cbOutboundIgnored", "true");
+            Desktop.Click("btnSearch");
+            Assert.Equal("23 21 24", Keys(Outbound));
         }
 
         [Theory]
@@ -238,12 +289,16 @@
             OpenTab("tabLookupMessagingLogOutbound");
             Desktop.Click("btnSearch");
             Desktop.Select(Outbound, "21", "24");
+            Output();
             // 21 holds a message that is not well-formed, so only it fails. 24 is still
             // resubmitted.
             Desktop.Menu("Resubmit Selected Message(s)");
 
+            Assert.Contains("window: http://127.0.0.1:8080/MessageLogGrid.aspx", Output());
             Assert.StartsWith("  3 | Outbox entry log 21 (Shipment Notify) could not be resubmitted: ", Assert.Single(Rows("gdErrors")));
-            Assert.Equal(OutboundMessageStatus.ReSubmitError, Entry<OutboxEntryLog>(21).Status);
+            OutboxEntryLog failed = Entry<OutboxEntryLog>(21);
+            Assert.Equal(OutboundMessageStatus.ReSubmitError, failed.Status);
+            Assert.NotEmpty(failed.Error);
             OutboxEntryLog entry = Entry<OutboxEntryLog>(24);
             Assert.Equal(OutboundMessageStatus.Submitted, entry.Status);
             Assert.Equal("alice", entry.ReSubmittedBy);
